Each call on the locked dictionary is safe by itself, but a lookup followed by a change that depends on it is two calls, and another thread can get in between. Two threads that both miss the same key both try to add it, and the second one fails; a value computed from the stored one can overwrite a newer one. Callers need a single step to fetch a value or create and store it when absent, without blocking others during creation, and a single step to insert or recompute a value. Existing members must behave as they do now.

The class makes every member safe on its own. TryGetValue runs its lookup through ReadLocked and copies the result out afterwards, and Add runs through WriteLocked. Once either returns, the lock is free again. That is right for a single operation, but it says nothing about what happens between two of them.

The gap shows when a caller's change depends on what it has just read. The process membership cache does this: it asks TryGetValue for a process id and then calls Add with either a result or null. Nothing ties the two calls together, so the answer from the first can be stale by the time the second runs. Whether that cache takes a lock of its own around the pair still has to be checked, but a collection that exists for threaded use should not need one.

Take key 7, absent, and two threads. Both call TryGetValue and both get false. Thread A builds mapA and calls Add(7, mapA), which succeeds. Thread B builds mapB and calls Add(7, mapB), which goes straight to the inner Add, and the default Dictionary answers a duplicate key with an ArgumentException. B fails although the value it wanted is sitting in the dictionary. With GetOrAdd both threads may still build a map, but whichever reaches the write lock second finds the key present and returns the stored one, so both leave with mapA and nobody sees an exception.

The second form of the gap is quieter. Suppose "a" maps to 4 and two threads each want to add one. Both read 4, both compute 5, both store 5, and one increment is gone with no error at all. With AddOrUpdate("a", 1, (k, v) => v + 1) the lookup, the calculation and the store happen under one write lock, so the first call returns 5 and the second returns 6. For a missing "b" the same call stores and returns 1 without invoking the callback.

The main decision is where the caller's delegate runs. The comment on _lock already warns that the default no-recursion policy makes a callback into the dictionary on the same thread throw LockRecursionException. A creation delegate is likely to be slow, since caches exist to avoid slow work, and it may well consult the same cache for a related key. Running it inside WriteLocked would stall every reader for its whole duration and make that nested lookup throw. So GetOrAdd calls valueFactory with no lock held.

The price is that two threads can both run the factory for one key, and the loser's value is dropped. I accept that, because the alternative of exactly one run needs either the exclusive lock across the factory or per-key bookkeeping, and both are heavy for a small wrapper. It has to be written down, though: a factory whose result owns a resource would leak the dropped instance, so the doc comment says that the value can be discarded.

AddOrUpdate cannot follow the same rule cheaply. Its callback needs the current value, and if it ran outside the lock the result would have to be checked against the stored value again and recomputed on a mismatch. That requires comparing TValue instances, for which the class has no comparer, and a retry loop. Running updateFactory under the write lock is simpler and gives a precise guarantee, provided the callback is short and stays out of the dictionary. The two methods therefore differ on purpose, and the comment on _lock should say which callback falls under the recursion rule.

An upgradeable read lock in GetOrAdd is another candidate. It would hold one lock from lookup to insertion, but only one thread at a time can be in that mode, so even plain hits would queue behind each other. Starting with the existing TryGetValue keeps a hit at the cost of one shared lock, and only a miss goes on to the write lock. The second lookup inside WriteLocked is what makes this correct, since the key may have arrived while the factory was running.

Presence has to be decided by the boolean from TryGetValue and never by comparing the value with null. The membership cache stores null for some ids, which probably means that nothing was found, and such an entry must count as a hit. With 7 mapped to null, GetOrAdd(7, factory) returns null and leaves the factory alone. A null test would call it every time and defeat the cached miss.

Exceptions need no special handling. If valueFactory throws, no lock is held and nothing is stored, so the next call simply tries again. If updateFactory throws, it does so before the assignment, so the old value stays, and WriteLocked releases the lock even when its delegate throws. A null delegate is rejected up front with ArgumentNullException; otherwise the mistake would surface only on the path that happens to need it, such as the first miss.

One limit cannot be removed here. The wrapping constructor stores the given instance as it is, so code that keeps its own reference can change it without the lock, and the new guarantees do not hold against such code. The comment there should say so. The class summary also deserves a sentence, because "thread-safe" invites the reading that a sequence of calls is safe too. Existing members keep their signatures and bodies, so today's callers compile and behave as before, and moving the membership cache to GetOrAdd can be a separate step.

Tests should pin down the guarantees rather than the timing. A factory that itself adds the key through the dictionary before returning another value imitates the losing thread deterministically: GetOrAdd must return the value already stored and must not throw. Further cases are a stored null that counts as a hit, a throwing updateFactory that leaves the old value and a usable lock, and many parallel increments through AddOrUpdate that sum up exactly.

@@ -4,6 +4,9 @@
  * lock even when the delegate throws. Keys, Values and enumeration return copies taken under the
  * read lock, so callers can iterate while other threads change the dictionary, though they see a
  * snapshot. Dispose releases only the lock and leaves the wrapped dictionary alone.
+ * GetOrAdd and AddOrUpdate join a lookup with the change that depends on it, so callers need no
+ * lock of their own around the pair. GetOrAdd creates the value outside the lock, AddOrUpdate
+ * computes it under the writer lock.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,9 @@
 namespace update.Lib.Collections
 {
     /// <summary>
-    /// A thread-safe generic dictionary.
+    /// A thread-safe generic dictionary. Each member is safe on its own, but a sequence of calls is
+    /// not a single step. Use <see cref="GetOrAdd"/> or <see cref="AddOrUpdate"/> when a change
+    /// depends on what the dictionary currently holds.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
@@ -25,7 +30,8 @@
         /// <summary>
         /// The default no-recursion policy applies, so a delegate run inside a helper must not call
         /// back into this dictionary on the same thread, or entering the lock again throws
-        /// LockRecursionException.
+        /// LockRecursionException. This binds the callback given to AddOrUpdate, which runs under the
+        /// write lock, but not the one given to GetOrAdd, which runs with no lock held.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
@@ -57,7 +63,8 @@
             if (dictionary == null)
                 throw new ArgumentNullException("dictionary");
             // The given instance is stored as is, so code that keeps its own reference to it can
-            // change it without taking this lock.
+            // change it without taking this lock. GetOrAdd and AddOrUpdate are single steps only
+            // towards callers that go through this instance.
             _dictionary = dictionary;
         }
 
@@ -93,6 +100,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value stored for the key, or creates and stores one if the key is missing.
+        /// A stored null counts as present.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="valueFactory">
+        /// Creates the value for a missing key. It runs without the lock, so it may be slow and may use
+        /// this dictionary. Threads missing the same key at once can each run it; only the first value
+        /// to be stored is kept, the others are discarded.
+        /// </param>
+        /// <returns>The value that the dictionary holds for the key.</returns>
+        public TValue GetOrAdd(TKey key, [NotNull] Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException("valueFactory");
+
+            TValue existing;
+            if (TryGetValue(key, out existing))
+                return existing;
+
+            TValue created = valueFactory(key);
+
+            return WriteLocked(() =>
+            {
+                // The key may have been added while the factory was running.
+                TValue current;
+                if (_dictionary.TryGetValue(key, out current))
+                    return current;
+
+                _dictionary.Add(key, created);
+                return created;
+            });
+        }
+
         public void Add(TKey key, TValue value) { WriteLocked(() => _dictionary.Add(key, value)); }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -105,6 +146,32 @@
 
         public void Add(KeyValuePair<TKey, TValue> item) { WriteLocked(() => _dictionary.Add(item)); }
 
+        /// <summary>
+        /// Stores a value for a missing key, or replaces the stored value with one computed from it.
+        /// No other thread can change the entry between the lookup and the store.
+        /// </summary>
+        /// <param name="key">The key to add or update.</param>
+        /// <param name="addValue">The value to store if the key is missing.</param>
+        /// <param name="updateFactory">
+        /// Computes the new value from the key and the stored value. It runs under the write lock, so it
+        /// should be short and must not use this dictionary. If it throws, the stored value is kept.
+        /// </param>
+        /// <returns>The value that was stored.</returns>
+        public TValue AddOrUpdate(TKey key, TValue addValue, [NotNull] Func<TKey, TValue, TValue> updateFactory)
+        {
+            if (updateFactory == null)
+                throw new ArgumentNullException("updateFactory");
+
+            return WriteLocked(() =>
+            {
+                TValue current;
+                TValue stored = _dictionary.TryGetValue(key, out current) ? updateFactory(key, current) : addValue;
+
+                _dictionary[key] = stored;
+                return stored;
+            });
+        }
+
         public void Clear() { WriteLocked(() => _dictionary.Clear()); }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) { return ReadLocked(() => _dictionary.Contains(item)); }
